Once a Free Race has started, nothing remembers what it was. The scene uses up the launch when it reads it, so a player who wants another go at the same race has to pick everything again, and the seed is lost.

Let a screen run the last Free Race again with the same course, seed, racer, hall and loading name, or with a different seed if it gives one. It should work from a paused race, say when there is nothing to repeat, and last only for this run of the game. Existing launches must behave as they do now.

A Free Race launch is a one-shot value today. ToFreeRace builds a FreeRaceLaunch from the course, seed, racer and hall, stores it in _freeRace, drops the loading curtain with the given name and defers the scene change. TakeFreeRace hands that value to the scene and sets the field to null. That is right for a handover, because a stale launch can never leak into a later visit, but it also means that nothing on this side knows which race is running once the scene has started.

The seed is the painful part. A course and a racer can be picked again by hand, and the picks are kept on disk as well, but the seed comes in as an argument and goes out with the launch. The name has an even shorter life: it goes straight to LoadingCurtain.Drop and is never stored. A rerun button would therefore need the race scene to carry all five values itself and pass them back in.

The simplest idea is to stop clearing _freeRace when it is read. I reject that, because the clearing is the contract: the comment in TakeFreeRace says a second call returns null until the next launch, and the Free Race scene probably tells a real launch from a bare opening by that null. So I keep the one-shot field exactly as it is and add a second field, _lastFreeRace, which is written at the same moment and which TakeFreeRace never touches.

I could fill the second field in TakeFreeRace instead, when the scene reads the launch. That makes the result depend on how often the method is called: a second call would either overwrite the remembered race with null or need a special case. Writing it at launch time avoids the question, and both fields then point to the same object. Both ways in, the first launch and the repeat, go through one private method, OpenFreeRace, so they cannot drift apart in what they store or in the order they do it.

The name has to travel with the launch, otherwise the curtain has nothing to show on a repeat. I put it on FreeRaceLaunch as an init property, CurtainName, and not as a fifth positional parameter. A positional parameter would change how the record deconstructs, while the property leaves the constructor and the deconstruction alone. It does take part in the record's equality and its printed form. I expect nobody compares launches, since each is made once and read once, but that is worth a quick search. A launch built without the name gets an empty string.

The repeat takes an optional seed because there are two honest wishes here. One is the same race again, which needs the same seed; the other is the same course and racer with a different outcome. I make the parameter a nullable ulong, since zero is a valid seed and cannot double as "not given". When a seed is passed, a with expression copies the launch and changes only Seed, so the remembered record is never altered in place.

Take a launch with course "oval", seed 42, name "Oval" and racer "fox". Under the present lines the first TakeFreeRace returns that launch, the second returns null, and 42 is gone. Under the new lines those two calls give the same answers, but RepeatFreeRace(from) then returns true, and the next TakeFreeRace gives "oval", 42 and "fox" once more, with "Oval" on the curtain. RepeatFreeRace(from, 7) gives the same launch with seed 7. Because the repeat itself goes through OpenFreeRace, a bare repeat after that one runs seed 7, not 42, so "last" always means the race opened most recently.

With nothing launched yet, RepeatFreeRace returns false before it touches the tree, the curtain or either field. A caller can act on that, but a screen usually wants to know before it draws a button, so CanRepeatFreeRace answers the same question without side effects. I expose a bool and not the launch itself, since a button needs no more than that and the handover value stays private to this class.

The likeliest place for a rerun is a pause menu inside the race, so the repeat sets Paused to false before it opens the scene. Pause belongs to the tree and not to the scene, so without this the new race would start frozen. I do this only in RepeatFreeRace. ToFreeRace does not touch the pause today, and I leave that alone because its callers have not asked for a difference.

The hall needs one check. A repeat hands the second scene the same HallLineup object that the first one got. If the race scene only reads it, which is probably the case, both runs see the same field of racers. If it ever changes the line-up while running, the repeat would start from the changed one. That should be confirmed in the scene, but copying a type I only pass along would be the wrong cure here.

The memory is deliberately static and not saved. Free Race already has a file for its picks, and adding a seed and a curtain name to it would change a stored format for the sake of a button that matters in the minutes after a race. Two comments need care as well: the class summary says each value stays until it is read, which is no longer the whole story, and the one in TakeFreeRace names ToFreeRace as the only thing that refills it.

A test should pin down that TakeFreeRace still returns null on its second call after a launch, and that CanRepeatFreeRace stays true through both calls. It should check that a bare repeat yields a launch equal to the first, that a given seed, zero included, changes only Seed, and that the next bare repeat uses the newer seed. It should also check that a repeat from a paused tree leaves Paused false, and that a repeat with no earlier launch returns false and leaves nothing to take. The statics outlive a single case, so the empty case has to run first or in a fresh process.

@@ -10,7 +10,8 @@
 
 /// <summary>Scene changes between the menu and the races, and the one-shot
 /// values each hands the next scene. Statics rather than an autoload; each
-/// value stays until it is read.</summary>
+/// value stays until it is read. The last Free Race is also kept after that, for
+/// this run of the game, so that it can be run again.</summary>
 public static class MenuLaunch
 {
     public const string MenuScene = "res://scenes/Menu.tscn";
@@ -27,12 +28,20 @@
     /// <summary>The Free Race to launch; read once by the Free Race scene.</summary>
     private static FreeRaceLaunch _freeRace;
 
+    /// <summary>The Free Race opened last, for RepeatFreeRace. Stays when the
+    /// scene reads its launch; never saved.</summary>
+    private static FreeRaceLaunch _lastFreeRace;
+
     /// <summary>Also one-shot: the next screen fades in, from a picture if one
     /// was given.</summary>
     private static bool _fadeIn;
     private static Texture2D _fadeFrom;
 
     public static bool Active { get; set; }
+
+    /// <summary>True once a Free Race has been opened in this run of the game, so
+    /// a screen can tell whether to offer it again.</summary>
+    public static bool CanRepeatFreeRace => _lastFreeRace is not null;
 
     public static string TakeReturnTab()
     {
@@ -101,28 +110,66 @@
     public static void ToNewCareer(Node from, string racer = null)
         => CareerLaunch.ToSetup(from, Slot, racer);
 
+    /// <summary>To a Free Race with these picks; the name is for the loading
+    /// curtain. RepeatFreeRace can run the same race again later.</summary>
     public static void ToFreeRace(Node from, string course, ulong seed, string name,
         string racer = null, HallLineup hall = null)
+        => OpenFreeRace(from, new FreeRaceLaunch(course, seed, racer, hall)
+        {
+            CurtainName = name,
+        });
+
+    /// <summary>
+    /// The one way into the Free Race scene, for a first launch and a repeat alike.
+    /// </summary>
+    private static void OpenFreeRace(Node from, FreeRaceLaunch launch)
     {
         // Stored before the deferred change so the Free Race scene can take it on load.
-        _freeRace = new FreeRaceLaunch(course, seed, racer, hall);
-        LoadingCurtain.Drop(from, name);
+        _freeRace = launch;
+        // Kept apart, since taking the launch clears the field above.
+        _lastFreeRace = launch;
+        LoadingCurtain.Drop(from, launch.CurtainName);
         from.GetTree().CallDeferred(SceneTree.MethodName.ChangeSceneToFile, FreeRaceScene);
     }
 
     public static FreeRaceLaunch TakeFreeRace()
     {
-        // One-shot: a second call returns null until the next ToFreeRace.
+        // One-shot: a second call returns null until the next ToFreeRace or RepeatFreeRace.
         var memory = _freeRace;
         _freeRace = null;
         return memory;
     }
+
+    /// <summary>Runs the last Free Race again: the same course, racer and hall,
+    /// with the same seed unless another is given. False, with nothing done, when
+    /// no Free Race has been opened in this run of the game.</summary>
+    public static bool RepeatFreeRace(Node from, ulong? seed = null)
+    {
+        if (_lastFreeRace is null)
+            return false;
+
+        // A repeat can come from a paused race, and the pause would outlive the scene change.
+        from.GetTree().Paused = false;
+
+        // Zero is a seed like any other, so only null means "the same one". A new seed is
+        // remembered in turn: the next repeat starts from it.
+        var launch = seed is ulong other
+            ? _lastFreeRace with { Seed = other }
+            : _lastFreeRace;
+        OpenFreeRace(from, launch);
+        return true;
+    }
 }
 
 /// <summary>What Free Race should run: the course, the seed, and the racer and
 /// hall picked.</summary>
 public sealed record FreeRaceLaunch(string Course, ulong Seed, string Racer,
-    HallLineup Hall = null);
+    HallLineup Hall = null)
+{
+    /// <summary>The name given for the loading curtain, kept so that a repeat
+    /// shows the same one. The race itself doesn't depend on it.</summary>
+    public string CurtainName { get; init; } = "";
+}
 
 /// <summary>Free Race's picks on disk.</summary>
 public static class FreeRaceFile
